The fade-curve and window-shape enumerations only name shapes. Nothing says what Concave, Convex or Switch mean, and there is no shared way to turn a curve or a window shape into actual gain values. Any code that applies a fade or builds a window has to invent its own formula, and two places can easily disagree about what "Concave" sounds like.

I would like each curve and window shape to have one documented meaning, and a way to ask for the gain at a point in a fade or the coefficient at a sample of a window. Out-of-range or invalid input should be handled clearly.

Right now the file declares `FadeCurve` with four members (Linear = 0, Concave = 1, Convex = 2, Switch = 3) and `WindowShape` with a single member, Linear = 0. Neither enumeration has documentation, and nothing in the file evaluates them. They are labels and nothing more. Everything else here is interop plumbing: structs, all but one with sequential layout and 4-byte packing, plus delegates, four of them cdecl. The only part of the file that is really about audio shaping is the part that cannot produce a number.

That matters because "Concave" and "Convex" are ambiguous. Depending on whether you picture the curve or the function, a concave fade-in could mean slow-then-fast or fast-then-slow. "Switch" could mean a jump at the start, at the end or in the middle. If every caller that fades audio picks its own reading, the same enum value sounds different in different code paths. The fix is to pin the meaning down once, right next to the enum, both in words and in code.

I will give each `FadeCurve` member an XML summary that states its formula over a position x in [0, 1]. Linear is x. Concave is x squared, which bows below the straight line so the gain starts slowly. Convex is 1 − (1 − x)², which bows above it. Switch stays at 0 until x reaches 0.5 and is 1 from there on. The linear `WindowShape` member gets a summary that calls it a triangular window: zero at the first and last index, one at the centre, and exactly 1 for a one-sample window.

For evaluation I will add extension methods in two small static classes, one for each enum, placed at the end of the file. Extension methods keep the call sites readable, as in `curve.GetGain(x)` and `shape.GetCoefficient(i, n)`. They also leave the enums as plain enums, so their underlying values stay as they are. I considered putting the math into whatever processing class eventually fades audio. The enums live here, though, and the definition of what a member means belongs next to the member. A single place also means a test can lock down the formulas.

The fade helper takes a position and first rejects NaN with an `ArgumentOutOfRangeException`. `Math.Max` and `Math.Min` would pass NaN straight through and return NaN as a gain, which would silently poison a buffer. Any other value is clamped to [0, 1], so a caller that overshoots slightly at the end of a fade gets a gain of exactly 1 instead of a value above unity. The helper describes a fade-in. For a fade-out the caller passes one minus the position, and the summary says so, which avoids a second method with a mirrored set of formulas. An unknown enum value, such as an integer cast to `FadeCurve`, throws `ArgumentOutOfRangeException` and names the curve, instead of quietly falling back to linear.

Some examples at position 0.5: Linear gives 0.5, Concave 0.25, Convex 0.75 and Switch 1.0. At position 0.25: Linear gives 0.25, Concave 0.0625, Convex 0.4375 and Switch 0.0. A position of 1.5 clamps to 1 and gives 1.0 for every curve, and −0.2 gives 0.0 for every curve. Today none of these values can be obtained from this file at all. The enum value is the only thing a caller has.

The window helper takes an index and a length. A length of zero or less is rejected, and so is an index outside [0, length). For Linear with length 1 it returns 1.0, because the general formula would divide by zero. Otherwise it returns 1 − |2·index/(length − 1) − 1|. With length 5 the coefficients for indices 0 to 4 are 0, 0.5, 1, 0.5 and 0. With length 4 they are 0, about 0.667, about 0.667 and 0, so the peak is split evenly between the two middle samples. That symmetry is what a test should check. The division is done in floating point (`2.0 * index`), so integer truncation cannot flatten the triangle. Unknown shapes throw in the same way as unknown curves.

Nothing else in the file changes. The interop structs keep their field order, packing and marshalling attributes, and the delegates keep their signatures, so nothing crossing into native code is affected. No numeric value of either enum changes either, which matters if those values are ever stored or passed across the boundary. The header comment currently says the file declares the enumerations "plus the value types and delegates". Once the file also evaluates them that sentence is incomplete, so I will reword it to mention the helpers. All the new code uses only `System`: `Math`, `double.IsNaN` and `ArgumentOutOfRangeException`. The existing using directive covers that, so no import is needed.

A test should pin down several things. Each curve's value at 0, 0.25, 0.5 and 1 should be checked, along with clamping below 0 and above 1. NaN and an out-of-range enum value should each throw. Switch should be checked on both sides of 0.5, and exactly at 0.5 it should already be 1. For the window, the test should cover symmetry for odd and even lengths, the single-sample case returning 1, and rejection of a zero length and of an index equal to the length. Curve endpoints matter most: every curve must give exactly 0 at the start and exactly 1 at the end, or fades will click.

@@ -1,6 +1,7 @@
 /*
- * Declares the fade-curve and window-shape enumerations, plus the value types and delegates used
- * to exchange audio data with native code. The structs with sequential layout and 4-byte packing
+ * Declares the fade-curve and window-shape enumerations together with helpers that evaluate them,
+ * plus the value types and delegates used to exchange audio data with native code. The structs
+ * with sequential layout and 4-byte packing
  * keep their declared field order and alignment, so they can match native structures field for
  * field.
  */
@@ -9,14 +10,21 @@
 
 internal enum FadeCurve
 {
+    /// <summary>Gain rises in proportion to the position: x.</summary>
     Linear = 0,
+    /// <summary>Gain starts slowly and rises quickly near the end: x * x.</summary>
     Concave = 1,
+    /// <summary>Gain rises quickly at first and levels off near the end: 1 - (1 - x) * (1 - x).</summary>
     Convex = 2,
+    /// <summary>Gain stays at 0 until the midpoint (x = 0.5) and is 1 from there on.</summary>
     Switch = 3,
 }
 
 internal enum WindowShape
 {
+    /// <summary>
+    /// Triangular window: 0 at the first and last index, 1 at the centre. A one-sample window is 1.
+    /// </summary>
     Linear = 0,
 }
 
@@ -98,3 +106,67 @@
 }
 
 internal delegate void PositionChangedHandler(AsioSampleArgs args);
+
+internal static class FadeCurveExtensions
+{
+    /// <summary>
+    /// Returns the gain, from 0 to 1, that the curve gives at a position through a fade-in. The
+    /// position runs from 0 (start) to 1 (end) and is clamped to that range; for a fade-out pass
+    /// one minus the position.
+    /// </summary>
+    public static double GetGain(this FadeCurve curve, double position)
+    {
+        if (double.IsNaN(position))
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), "The fade position must be a number.");
+        }
+
+        double x = Math.Min(1.0, Math.Max(0.0, position));
+        switch (curve)
+        {
+            case FadeCurve.Linear:
+                return x;
+            case FadeCurve.Concave:
+                return x * x;
+            case FadeCurve.Convex:
+                return 1.0 - (1.0 - x) * (1.0 - x);
+            case FadeCurve.Switch:
+                return x < 0.5 ? 0.0 : 1.0;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(curve), curve, "Unknown fade curve.");
+        }
+    }
+}
+
+internal static class WindowShapeExtensions
+{
+    /// <summary>
+    /// Returns the window coefficient, from 0 to 1, for the sample at <paramref name="index"/> in a
+    /// window of <paramref name="length"/> samples.
+    /// </summary>
+    public static double GetCoefficient(this WindowShape shape, int index, int length)
+    {
+        if (length <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The window length must be positive.");
+        }
+
+        if (index < 0 || index >= length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must lie inside the window.");
+        }
+
+        switch (shape)
+        {
+            case WindowShape.Linear:
+                if (length == 1)
+                {
+                    return 1.0;
+                }
+
+                return 1.0 - Math.Abs(2.0 * index / (length - 1) - 1.0);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(shape), shape, "Unknown window shape.");
+        }
+    }
+}
